A column's Reihenfolge decides where it stands among the other columns, yet setting it is silent. StyleChanged only covers the width, so code that keeps columns sorted or displayed in order has no way to learn that one of them has moved, and its order goes stale.

Columns should announce a real change of their sort position and say which position they had before and which they have now. Assigning the position a column already has must stay silent. Width changes and StyleChanged must keep working as they do, and the saved form of a column must not change.

The sort position of a column is stored through Reihenfolge, and the present setter does one thing: it hands the value to base.Reihenfolge. The comment above it says outright that changing the position raises no StyleChanged. The header comment confirms that StyleChanged belongs to the width alone. So a column offers a notification for one of its two layout values and none for the other.

This matters because CompareTo(TableColumn) compares nothing but Reihenfolge. Any list sorted by that comparison is correct only until somebody assigns a new position to one of its columns. After that the list keeps its old order, and nothing on the column tells the owner that it has to sort again. The owner can only poll the values or rely on every place that assigns a position to inform it as well.

The shortest remedy would be to raise StyleChanged from the Reihenfolge setter too. I reject that, because the header comment promises that StyleChanged is raised only when the width changes, and existing subscribers may rely on it. A handler that applies a new width would suddenly run for moves as well, and it could not tell the two cases apart, since StyleChanged is a plain EventHandler without details. A separate event, ReihenfolgeChanged, leaves those subscribers exactly where they are.

I want the event to carry the previous and the new position. A handler that runs after the assignment can read the current position from the sender, but the previous one is gone by then. With both values a view can limit its work to the columns between the two positions, and code that records moves has what it needs. A small ReihenfolgeChangedEventArgs class with two read-only properties is enough, and EventHandler<T> from the standard library takes it without a new delegate.

In the setter I read base.Reihenfolge first, assign the value, read base.Reihenfolge again, and raise the event only if the two readings differ. The assignment itself stays unconditional. I could skip it when the value is equal, but the base setter may do more than store a number, for example mark the object as changed, and that still has to be checked. Passing every assignment on, as the present line does, means I do not have to depend on the answer.

The second reading is there for a similar reason. If the base class ever adjusts or refuses a value, the event should report the position the column really has and not the one that was requested. If the base simply stores the value, which is probably the case, the second reading equals the assigned value and costs next to nothing.

Take a column whose Reihenfolge is 2 and assign 5. Under the present lines base.Reihenfolge becomes 5 and no subscriber hears of it. Under the new lines base.Reihenfolge also becomes 5, and then ReihenfolgeChanged is raised once with OldReihenfolge 2 and NewReihenfolge 5. Now assign 5 again. Both versions pass 5 to the base, and the new one raises nothing, because the readings before and after are both 5.

Swapping two columns deserves a thought. If column A goes from 1 to 2 and column B then goes from 2 to 1, the first event arrives while both columns hold position 2, and CompareTo gives 0 for them. A handler that sorts at that moment may leave the two in either order. The second assignment raises its own event, and sorting then gives the right result. A single column cannot know that a swap is under way, so I accept the intermediate state.

There is also a trap for subscribers. Code that renumbers columns inside a foreach over a list, while a handler sorts that same list, would modify the collection during enumeration. That can only happen to somebody who subscribes to the new event, so existing code is not exposed to it. A handler that assigns the same position again does not cause endless recursion, because an equal value raises nothing.

The event needs the same [field: NonSerialized] attribute that StyleChanged carries. Without it, serializing a column would try to take the subscribers along, and that would alter the saved form or fail on a subscriber that is not serializable. With the attribute, the column gains no serialized field. The previous position lives only in a local variable during the assignment, so it adds no state either.

Derived classes should be able to react as well, so the event is raised through a protected virtual OnReihenfolgeChanged, matching the way StyleChanged is raised through a method with an argument e. LaufzettelColumn derives from TableColumn, and it gets the event without any work of its own. If a derived class overrides Reihenfolge and passes the value on to this setter, the event is still raised. The comments that describe Reihenfolge and the class need to mention the new event, and the typed CompareTo is a good place to say when a sorted collection has to be sorted again.

A test should pin down four things. Changing the position from 2 to 5 raises ReihenfolgeChanged exactly once, with the column as sender and with 2 and 5 in the arguments, and Reihenfolge already reads 5 inside the handler. Assigning 5 a second time raises nothing. Changing the position never raises StyleChanged, and changing the width never raises ReihenfolgeChanged. Finally, an assignment without any subscriber must simply store the value, which the null-conditional Invoke takes care of.

@@ -1,6 +1,7 @@
 /*
  * Describes one table column by its table, sort position and width, and raises StyleChanged only
- * when the width actually changes. Columns compare by Reihenfolge, the same value TableCell uses
+ * when the width actually changes, and ReihenfolgeChanged only when the sort position actually
+ * changes. Columns compare by Reihenfolge, the same value TableCell uses
  * as its second sort key.
  */
 using System;
@@ -32,13 +33,25 @@
         }
 
         /// <summary>
-        /// This is the sort position, and changing it raises no StyleChanged.
+        /// This is the sort position. Changing it raises ReihenfolgeChanged but no StyleChanged,
+        /// and assigning the position the column already has raises neither.
         /// </summary>
         [Browsable(false)]
         public override int Reihenfolge
         {
             get { return base.Reihenfolge; }
-            set { base.Reihenfolge = value; }
+            set
+            {
+                int previous = base.Reihenfolge;
+                base.Reihenfolge = value;
+
+                // Report the position the column really has now, not the requested one.
+                int current = base.Reihenfolge;
+                if (current != previous)
+                {
+                    OnReihenfolgeChanged(new ReihenfolgeChangedEventArgs(previous, current));
+                }
+            }
         }
 
         [DisplayName("Breite")]
@@ -77,6 +90,12 @@
         [field: NonSerialized]
         public event EventHandler StyleChanged;
 
+        /// <summary>
+        /// Raised after the sort position has changed, with the previous and the new position.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ReihenfolgeChangedEventArgs> ReihenfolgeChanged;
+
 
         #region ITableColumn Member
         ITable ITableColumn.Tabelle
@@ -98,6 +117,10 @@
             return CompareTo(other);
         }
 
+        /// <summary>
+        /// A collection sorted by this comparison can get out of order when the Reihenfolge of one
+        /// of its columns changes; ReihenfolgeChanged tells its owner when to sort again.
+        /// </summary>
         public int CompareTo(TableColumn other)
         {
             return Reihenfolge.CompareTo(other.Reihenfolge);
@@ -106,6 +129,15 @@
 
 
         #region Ereignismethoden
+        /// <summary>
+        /// Wird ausgelöst, wenn sich die Reihenfolge der Spalte geändert hat.
+        /// </summary>
+        /// <param name="e">Ein Objekt mit der bisherigen und der neuen Reihenfolge.</param>
+        protected virtual void OnReihenfolgeChanged(ReihenfolgeChangedEventArgs e)
+        {
+            ReihenfolgeChanged?.Invoke(this, e);
+        }
+
         /// <summary>
         /// Wird ausgelöst, wenn der Stil der Spalte geändert wurde.
         /// </summary>
@@ -116,4 +148,27 @@
         }
         #endregion
     }
+
+
+    /// <summary>
+    /// Carries the sort position of a column before and after a change.
+    /// </summary>
+    public class ReihenfolgeChangedEventArgs : EventArgs
+    {
+        public ReihenfolgeChangedEventArgs(int oldReihenfolge, int newReihenfolge)
+        {
+            OldReihenfolge = oldReihenfolge;
+            NewReihenfolge = newReihenfolge;
+        }
+
+        /// <summary>
+        /// The position before the change, which the column itself no longer knows.
+        /// </summary>
+        public int OldReihenfolge { get; }
+
+        /// <summary>
+        /// The position the column had right after the change.
+        /// </summary>
+        public int NewReihenfolge { get; }
+    }
 }
